NPC lines are hard to follow over the background music. A spoken line goes out as one more sound effect while the music stays at full volume, and if a second line starts before the first has ended, both are heard at once. While an NPC speaks, the music should drop smoothly to a quieter level and return smoothly afterwards, without surging in the short pauses between lines. Only one line should be heard at a time, the newest. This must also hold during a music change. Other effects and the sound and music settings should behave as now.

An NPC line today is nothing special: PlayNpc builds the name "NPC/" plus the index and hands it to Play, which checks isSoundOn, loads the clip and fires it as a one-shot on the same source as every click and payment jingle. The music source knows nothing about it. Speech therefore competes with a track at whatever volume the fade code last wrote, normally 1.

The same path explains the overlapping lines. PlayOneShot mixes each clip over the ones already sounding, which is right for clicks and wrong for speech. If the tutorial asks for line 1 and the player moves on a second later so that line 2 is asked for, the present code lets both run to their ends on top of each other. The tutorial bindings do call PlayNpc with fixed numbers such as 1 and 23, so this is the path that matters.

Both problems come down to speech having no channel of its own. A one-shot cannot be replaced individually, and isPlaying on the shared source could not tell me whether a voice or a button is sounding. So I want a third AudioSource that holds the voice as its clip. Then starting a new line is Stop, assign, Play, and the question of whether somebody is speaking has a direct answer in _voice.isPlaying.

An alternative is to keep the one-shot and start a timer of clip.length that holds the music down. That needs no new source, but the timer drifts from the real playback whenever audio is paused, and it does nothing about two lines talking over each other. Stopping the shared source before a line would cure the overlap, but would also cut off the click that probably triggered it. The separate source is the smaller idea overall.

The harder part is the music volume, because the fade already owns it. RoutineFadeTo writes _music.volume every frame, and it also reads that value back as the starting point of a fade-out. If ducking wrote to the same property, the two would fight: a fade finishing under speech would set the volume to 1 and wipe out the duck, and a fade-out starting while ducked would mistake the lowered volume for its own progress.

So I split the volume into two factors. _fadeLevel is what the coroutine moves, and _duckLevel is what speech moves. One place writes their product to the source. The coroutine keeps its loops and its timing; it just stores its value in _fadeLevel and starts from there. An example shows why this matters: a fade-in interrupted at 0.4 takes about 0.2 s to go down today. With ducking to 0.3 the audible volume at that moment is 0.12, and reading that back would end the fade-out in about 0.06 s. Reading _fadeLevel keeps the 0.2 s.

_fadeLevel has to start at 1. A fresh AudioSource has volume 1, and the first fade counts down from there before the first track begins. Starting at 0 would bring the first track in half a second sooner, which may well be nicer, but nobody is asking for it here and I leave that timing alone.

Where the product is written matters too. Unity resumes a coroutine waiting on null after Update and before LateUpdate. If I wrote the volume in Update, every fade step would reach the source a frame late, and the new track would start at the last volume of the old one. In LateUpdate the coroutine's value for that frame is already in place, so the swap to a new clip with _fadeLevel 0 is silent in the same frame. The mute in Update has no such dependency and can stay where it is.

For the duck itself I pick 0.3 as the lowered level and 0.25 s for the way there or back. At 60 frames per second the step is 0.7 / 60 / 0.25, about 0.047, so a music volume of 1 goes to roughly 0.953 on the first frame and reaches 0.3 after a quarter of a second. Today the same call leaves it at 1 throughout. Mathf.MoveTowards stops exactly at the target, so there is no overshoot to clean up.

Lines in a dialogue follow each other with short gaps, and music that rushes up in each gap is worse than no ducking. I hold the duck for 0.4 s after the voice stops. With a gap of 0.3 s between two lines the music simply stays at 0.3. After the last line it starts rising at about 0.4 s and is back at full at about 0.65 s.

The duck should run on unscaled time. The fades use Time.deltaTime, but a tutorial probably stops or slows the game while a character talks, and an audio clip plays on regardless of the time scale. With scaled time the music would never get quieter in just the case that needs it most. I leave the fades on Time.deltaTime, since changing them would alter how a music change behaves during a pause.

The sound setting keeps its meaning. The check has to come before loading so that nothing is loaded while sound is off, and now two callers need it, so I move check and load into one helper that gives null in either case. If a line's clip is missing or sound is off, PlayNpc returns before touching the voice source, so a line already being spoken carries on as it does now. A line that has started also still runs to its end if sound is switched off halfway, as a one-shot does, and the music stays down until then.

Signatures stay as they are, so every caller compiles unchanged. The overload taking an AudioFile probably casts to the integer one and so gets the new behaviour as well. What still has to be checked is whether anyone asks for a voice through Play with a hand-written "NPC/" path; that would still work as a plain effect, without ducking. The comments that speak of two sources and of a fade moving the volume need rewording too.

A play mode test should pin down a few things. Starting a line brings the music volume from 1 to 0.3 and, after the line and the hold, back to 1. Starting a second line leaves only the second clip on the voice source. A music change that completes while a line is spoken ends at 0.3, not 1, and rises once the line is over. With the time scale at 0 the duck still arrives. With sound off, asking for a line changes neither the voice source nor the music volume.

@@ -1,8 +1,10 @@
 /*
- * Creates, on first use, one persistent object with two audio sources: one plays effects as
- * one-shots, the other loops the music. Clips are cached by name, misses included, so each name
- * reaches Resources once. A music change runs as one coroutine that fades out, swaps the clip and
- * fades in, and a newer request stops the older one.
+ * Creates, on first use, one persistent object with three audio sources: one plays effects as
+ * one-shots, one speaks the NPC lines one at a time, and one loops the music. Clips are cached by
+ * name, misses included, so each name reaches Resources once. A music change runs as one coroutine
+ * that fades out, swaps the clip and fades in, and a newer request stops the older one. While an
+ * NPC speaks the music is ducked. Only LateUpdate writes the music volume, as the product of the
+ * fade level and the duck level, so a fade and a duck can run at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,22 +12,52 @@
 
 /// <summary>
 /// Sound effects and background music. Clips are Resources "Audio/&lt;name&gt;" (NPC voices
-/// "Audio/NPC/&lt;n&gt;"), loaded once and kept. Effects play only while GlobalAudioSetting.isSoundOn;
-/// the music keeps running and is muted while isMusicOn is off.
+/// "Audio/NPC/&lt;n&gt;"), loaded once and kept. Effects and voices start only while
+/// GlobalAudioSetting.isSoundOn; the music keeps running and is muted while isMusicOn is off.
+/// The music gets quieter while an NPC speaks.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds for a full fade one way: volume moves by deltaTime / 0.5 per frame, so 1 to 0 takes
-	/// 0.5 s.
+	/// Seconds for a full fade one way: the fade level moves by deltaTime / 0.5 per frame, so 1 to 0
+	/// takes 0.5 s.
 	/// </summary>
 	private const float FadeTime = 0.5f;
+	/// <summary>
+	/// Share of its volume that the music keeps while an NPC speaks.
+	/// </summary>
+	private const float DuckedVolume = 0.3f;
+	/// <summary>
+	/// Seconds the music takes from full to ducked volume, and the same back.
+	/// </summary>
+	private const float DuckTime = 0.25f;
+	/// <summary>
+	/// Seconds the music stays ducked after a line ends, so it does not surge between two lines.
+	/// </summary>
+	private const float DuckHoldTime = 0.4f;
 
 	private static AudioController _instance;
 	private static Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
 	private AudioSource _sound;
+	/// <summary>
+	/// Holds the NPC line being spoken as its clip, so a new line replaces it.
+	/// </summary>
+	private AudioSource _voice;
 	private AudioSource _music;
+	/// <summary>
+	/// Where the music fade stands, 0 to 1, without the ducking. Starts at 1 like the volume of a
+	/// new source.
+	/// </summary>
+	private float _fadeLevel = 1;
+	/// <summary>
+	/// Where the ducking stands: 1 is not ducked, DuckedVolume is fully ducked.
+	/// </summary>
+	private float _duckLevel = 1;
+	/// <summary>
+	/// Seconds the music still has to stay ducked; refilled while a line is spoken.
+	/// </summary>
+	private float _duckHold;
 	/// <summary>
 	/// The running music fade, kept so a later request can stop it; null when none runs.
 	/// </summary>
@@ -41,6 +73,7 @@
 				DontDestroyOnLoad(obj);
 				_instance = obj.AddComponent<AudioController>();
 				_instance._sound = obj.AddComponent<AudioSource>();
+				_instance._voice = obj.AddComponent<AudioSource>();
 				_instance._music = obj.AddComponent<AudioSource>();
 				_instance._music.loop = true;
 			}
@@ -60,14 +93,18 @@
 		return clip;
 	}
 
+	/// <summary>
+	/// The clip of an effect or voice that may start now; null while sound is off or if it is missing.
+	/// </summary>
+	private static AudioClip LoadSound(string name)
+	{
+		// Checked before loading, so clips asked for while sound is off are never loaded.
+		return GlobalAudioSetting.isSoundOn ? LoadClip(name) : null;
+	}
+
 	public static void Play(string name)
 	{
-		// Checked before loading, so effects asked for while sound is off never load their clip.
-		if (!GlobalAudioSetting.isSoundOn)
-		{
-			return;
-		}
-		AudioClip clip = LoadClip(name);
+		AudioClip clip = LoadSound(name);
 		if (clip != null)
 		{
 			instance._sound.PlayOneShot(clip);
@@ -116,9 +153,22 @@
 		Play("pay");
 	}
 
+	/// <summary>
+	/// Speaks one NPC line. It cuts off a line still being spoken, and the music is ducked until it
+	/// ends.
+	/// </summary>
 	public static void PlayNpc(int index)
 	{
-		Play("NPC/" + index);
+		AudioClip clip = LoadSound("NPC/" + index);
+		// A line that cannot be heard does not cut off the current one.
+		if (clip == null)
+		{
+			return;
+		}
+		AudioSource voice = instance._voice;
+		voice.Stop();
+		voice.clip = clip;
+		voice.Play();
 	}
 
 	public static void PlayNpc(AudioFile file)
@@ -153,23 +203,23 @@
 
 	private IEnumerator RoutineFadeTo(AudioClip clip)
 	{
-		// Starts from the current volume, so an interrupted fade-in goes down from where it
-		// stopped: from 0.4 it takes about 0.2 s.
-		for (float v = _music.volume; v > 0; v -= Time.deltaTime / FadeTime)
-		{
-			_music.volume = v;
+		// Starts from the current fade level, so an interrupted fade-in goes down from where it
+		// stopped: from 0.4 it takes about 0.2 s, whether the music is ducked or not.
+		for (float v = _fadeLevel; v > 0; v -= Time.deltaTime / FadeTime)
+		{
+			_fadeLevel = v;
 			yield return null;
 		}
 		_music.Stop();
 		_music.clip = clip;
-		_music.volume = 0;
+		_fadeLevel = 0;
 		_music.Play();
 		for (float v = 0; v < 1; v += Time.deltaTime / FadeTime)
 		{
-			_music.volume = v;
+			_fadeLevel = v;
 			yield return null;
 		}
-		_music.volume = 1;
+		_fadeLevel = 1;
 		_fade = null;
 	}
 
@@ -178,4 +228,29 @@
 		// Muting every frame lets the setting take effect at once while the track keeps its place.
 		_music.mute = !GlobalAudioSetting.isMusicOn;
 	}
+
+	private void LateUpdate()
+	{
+		// Coroutines resume between Update and LateUpdate, so the fade level is this frame's and a
+		// newly swapped clip starts silent.
+		MoveDuckLevel();
+		_music.volume = _fadeLevel * _duckLevel;
+	}
+
+	private void MoveDuckLevel()
+	{
+		// Unscaled, because a voice plays on at its own speed while the game time is stopped.
+		float elapsed = Time.unscaledDeltaTime;
+		if (_voice.isPlaying)
+		{
+			_duckHold = DuckHoldTime;
+		}
+		else if (_duckHold > 0)
+		{
+			_duckHold -= elapsed;
+		}
+		float target = _duckHold > 0 ? DuckedVolume : 1;
+		float step = (1 - DuckedVolume) * elapsed / DuckTime;
+		_duckLevel = Mathf.MoveTowards(_duckLevel, target, step);
+	}
 }
